The two back corners of an arrow head are worked out by the same trigonometry written out twice, differing only in one sign. State that calculation once, so the two sides of a head cannot drift apart, and leave every drawn arrow exactly as it is.

In getHead, p0 and p1 are each built from a two-line expression: the tip minus ArrowHeadSize times the cosine for X, and minus ArrowHeadSize times the sine for Y. The only difference is that p0 adds DEFAULT_ARROW_HEAD_ANGLE to the given angle while p1 subtracts it. The turned angle is therefore spelled out four times, and anyone who alters the head has to make the same correction in four places. A slip in one of them, such as a wrong sign in a single sine, still compiles and shows up only as a slightly lopsided head.

I move the shared part into a small private method, getHeadCorner, which takes the tip and a direction that is already turned. getHead then says only what is particular to it: one corner at plus the head angle, the other at minus. I considered WPF vector arithmetic or rotating a single corner with a matrix, but a rotation could change the last digits of the result. Keeping the same expression with the sum passed in as direction leaves the arithmetic as it stands. DEFAULT_ARROW_HEAD_ANGLE keeps its name and meaning, which matters because the overlay converters add and subtract it themselves.

Take a tip at (10,0), angle 0, ArrowHeadSize 10 and a head angle of about 0.2094 radians. The present lines give p0 near (0.22, -2.08) and p1 near (0.22, 2.08), and the new lines give the same two points. With the tip at (0,0) and angle pi, both forms give p0 near (9.78, 2.08) and p1 near (9.78, -2.08). The order of the corners matters too, since the figure starts at p0 and runs through the tip to p1, so plus stays first.

The comment in getHead has to be divided along with the code: the distance from the tip belongs with the new method, while the turning either way and the open polyline stay where they are. A test should pin the start point of the figure and both points of its polyline for the two cases above, within a small tolerance, so that a swapped sign or a reversed order fails.

@@ -114,15 +114,19 @@
             }
             return geometry;
         }
+        private Point getHeadCorner(Point tip, double direction) {
+            // The point ArrowHeadSize from the tip, measured backwards along the given direction.
+            // Example: a tip at (10,0) with direction 0 and ArrowHeadSize 10 gives (0,0).
+            return new Point(tip.X - ArrowHeadSize * System.Math.Cos(direction),
+                             tip.Y - ArrowHeadSize * System.Math.Sin(direction));
+        }
         private PathFigure getHead(Point tip, double angle) {
-            // Both back corners lie ArrowHeadSize from the tip, behind it along the given angle
-            // and turned either way by DEFAULT_ARROW_HEAD_ANGLE. Example: a tip at (10,0) with
-            // angle 0 gives two corners behind the tip with Y values mirrored about 0, joined p0
-            // to tip to p1 as one open, unfilled polyline.
-            Point p0 = new Point(tip.X - ArrowHeadSize * System.Math.Cos(angle + DEFAULT_ARROW_HEAD_ANGLE),
-                                 tip.Y - ArrowHeadSize * System.Math.Sin(angle + DEFAULT_ARROW_HEAD_ANGLE));
-            Point p1 = new Point(tip.X - ArrowHeadSize * System.Math.Cos(angle - DEFAULT_ARROW_HEAD_ANGLE),
-                                 tip.Y - ArrowHeadSize * System.Math.Sin(angle - DEFAULT_ARROW_HEAD_ANGLE));
+            // The two back corners lie behind the tip, turned either way from the given angle by
+            // DEFAULT_ARROW_HEAD_ANGLE. Example: a tip at (10,0) with angle 0 gives two corners
+            // behind the tip with Y values mirrored about 0, joined p0 to tip to p1 as one open,
+            // unfilled polyline.
+            Point p0 = getHeadCorner(tip, angle + DEFAULT_ARROW_HEAD_ANGLE);
+            Point p1 = getHeadCorner(tip, angle - DEFAULT_ARROW_HEAD_ANGLE);
             return new PathFigure(p0, new List<PathSegment>() { new PolyLineSegment(new List<Point>() { tip, p1 }, true) }, false);
         }
     }
